The help grid always shows every entry of the help data it is given. A caller that wants to leave some out, for instance help on something the player has not reached yet, has to build a second data set. Let the caller supply an optional rule that decides, entry by entry, whether it appears. Remaining entries should close up in their existing order, and selecting one must open that same entry. The caller should also be able to give a heading for when nothing remains. Assigning new help data clears both options, and callers that set neither see no difference.

The screen takes its size straight from the data. OnInboundBegin reads m_helpData.HelpItems.Count into a local, passes it to Reset and then calls Populate. Nothing between the data and the grid can say that an entry should be left out, so the only way to show a subset is to hand over a different GenericHelpData. That means copying entries into a second object and keeping it in step with the first.

The deeper cause is that one number plays two roles. In Populate the cell number itemIndex is also the argument to ItemImage and ItemLegend, and in GridButtonReleasedHandler the button's ItemIndex goes directly into HelpItems. Cell number and data index are assumed to be equal. As long as every entry is shown that holds, but it stops holding the moment one entry is skipped.

So the need has two halves: deciding which entries get a cell, and remembering which entry each cell stands for. I keep a list of data indices, m_shownEntries, where the position is the cell and the value is the entry. SelectEntries fills it, and the three places that go from a cell to an entry read through it. The grid itself goes on counting cells from zero without gaps.

For the rule I want a delegate that receives an index into HelpItems and returns a bool. The caller has just supplied the data, so an index lets it look at whatever it needs on the entry, the title or anything else. A filter on title text would be weaker, since titles are display strings. A ready-made list of indices would also work, but it is fixed when assigned, whereas a delegate is asked again each time the screen comes in and can follow the caller's current state.

The option belongs with ResourceGroup and KeepPause as a static that the HelpData setter returns to its default. That matters for correctness: a filter written for one data set makes no sense for another, and if it survived, the next caller would silently lose entries. The price is the same ordering rule those two already have, namely that HelpData is assigned first. Help.cs does it in that order for its own settings, so the convention is established. The setter's comment speaks of "those two", which has to be reworded to cover four names.

Take five entries, numbered 0 to 4, with a rule that rejects 0 and 3. Today there is no place to put the rule, so Reset receives 5 and cells 0 to 4 show entries 0 to 4. With the selection in place m_shownEntries holds 1, 2, 4 and Reset receives 3. Cell 0 shows entry 1, cell 1 shows entry 2 and cell 2 shows entry 4.

Selecting cell 2 in that example is the case most easily got wrong. If the handler kept using HelpItems[itemNum], it would open entry 2 while the cell shows the icon and title of entry 4. Going through m_shownEntries[itemNum] gives 4, so CurrentHelpEntry matches what the player touched. The same list serves both drawing and selection, so the two cannot drift apart within one showing.

With no filter assigned, SelectEntries adds every index in turn. For five entries the list is 0, 1, 2, 3, 4, its count is 5, and each lookup returns the number it was given. Reset gets the same value as before, and the images, legends and opened entries are the same. Callers like PhotoCat.cs, which assigns its help data, therefore keep the full grid without having to know that the option exists.

I leave Items[itemIndex].ID as the cell number. It would be tempting to store the data index there and read it back in the handler, but the handler reads ItemIndex, not ID, and how the two relate in the button class still has to be checked. Keeping ID as it is avoids depending on that relationship or disturbing anything else that probably uses it.

ItemLegend and ItemImage are public and take an index into the data. I could translate inside them, yet that would quietly change what the argument means for any outside caller. Translating in Populate instead keeps their contract, and a comment above them says that they expect an entry index and not a cell number, since the distinction now matters.

A rule may reject everything. Then the list is empty, Reset receives 0, and the player would see the ordinary heading over an empty grid with no explanation. I let the caller provide EmptyHeading for this case, passed through GUI.Local just like the normal heading. If it is null, the data's Heading stays. Putting the message in the title avoids guessing at a position for a separate text. A data set with no entries already produces a zero count today, though how Reset presents zero cells should be confirmed by eye.

This makes the order inside OnInboundBegin significant. TitleText is created before the count is read at present, but the heading now depends on whether anything was selected. SelectEntries therefore has to run before the title is built as well as before Reset. The local count is no longer needed once Reset takes m_shownEntries.Count.

Returning from the detail screen also passes through OnInboundBegin, and I considered keeping the old selection in that case so that cells cannot move. I decide against it, because m_showingDetailScreen says only that the detail screen was opened, not that HelpData is still the same object. A stale list could point past the end of a shorter data set. Rebuilding on every arrival is cheap, and it lets an entry appear or vanish if the caller's state has changed. The list is cleared first, so repeated arrivals do not accumulate indices.

A test should pin down four things: that no filter gives every entry in order, that rejecting 0 and 3 out of five shows 1, 2, 4 and that cell 2 opens entry 4, that rejecting all uses EmptyHeading when given and Heading when not, and that assigning HelpData sets both options back to null. Showing the same data twice with a rule whose answer changes in between would cover the rebuild. These probably need the GUI running, so a manual pass through the screen is the realistic minimum.

@@ -31,6 +31,30 @@
 
 		private bool m_showingDetailScreen;
 
+		#region Entry selection
+		/// <summary>
+		/// Decides whether one help entry gets a cell in the grid.
+		/// </summary>
+		/// <param name="_entryIndex">Index of the entry in HelpData.HelpItems.</param>
+		/// <returns>True to show the entry, false to leave it out.</returns>
+		public delegate bool EntryFilterHandler(int _entryIndex);
+
+		/// <summary>
+		/// Optional filter, asked about every entry each time this screen comes in; null shows
+		/// all entries.
+		/// </summary>
+		public static EntryFilterHandler	EntryFilter;
+		/// <summary>
+		/// Optional heading that replaces the one in the help data when no entry is shown; null
+		/// keeps the heading of the data.
+		/// </summary>
+		public static string	EmptyHeading;
+
+		// Maps a grid cell to its entry: the position is the cell number, the value is the index
+		// into HelpItems. The two differ as soon as the filter leaves an entry out.
+		private List<int> m_shownEntries = new List<int>();
+		#endregion
+
         public GenericHelp(string _name) : base(_name) {}
 
 		#region Help data
@@ -41,14 +65,17 @@
             {
 				return m_helpData;
 			}
-            // Assigning data resets ResourceGroup and KeepPause, so callers must set those two
-            // after HelpData.
+            // Assigning data resets ResourceGroup, KeepPause, EntryFilter and EmptyHeading, so
+            // callers must set those after HelpData.
             set	
             {
 				m_helpData = value;
                 // reset to defaults for the static vars
                 ResourceGroup = null;
                 KeepPause = false;
+                // a filter written for one set of data must not hide entries of the next
+                EntryFilter = null;
+                EmptyHeading = null;
 			}
 		}
 		#endregion
@@ -72,11 +99,13 @@
 			}
 			m_showingDetailScreen = false;
 			GUI.Pause(true);
-			TitleText = new GUIText(GUIFonts.Large, GUI.Local(m_helpData.Heading));
+			// The selection comes first, because the heading and the grid size both depend on it.
+			SelectEntries();
+			TitleText = new GUIText(GUIFonts.Large, GUI.Local(SelectHeading()));
 			FrameTop.Layout.Add(TitleText, GUILocation.Top);
-			int NumItems = m_helpData.HelpItems.Count;
-			// Resizes the grid to the item count before Populate fills the Items cells.
-			Reset(NumItems, style);
+			// Resizes the grid to the number of shown entries before Populate fills the Items
+			// cells.
+			Reset(m_shownEntries.Count, style);
 			Populate();
 
 			base.OnInboundBegin();
@@ -104,6 +133,37 @@
 			TitleText = null;
 			base.OnOutboundEnd();
 		}
+
+		/// <summary>
+		/// Collects the indices of the entries to show, in the order of the help data.
+		/// </summary>
+		private void SelectEntries()
+		{
+			// Rebuilt on every entry, also when coming back from the detail screen, because the
+			// data or the answers of the filter may have changed in the meantime.
+			m_shownEntries.Clear();
+			for (int entryIndex=0; entryIndex<m_helpData.HelpItems.Count; entryIndex++)
+			{
+				if (EntryFilter == null || EntryFilter(entryIndex))
+				{
+					m_shownEntries.Add(entryIndex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the heading, not yet localised, that fits the current selection.
+		/// </summary>
+		private string SelectHeading()
+		{
+			if (m_shownEntries.Count == 0 && EmptyHeading != null)
+			{
+				return EmptyHeading;
+			}
+			return m_helpData.Heading;
+		}
+
+		// ItemLegend and ItemImage take an index into HelpItems, not the number of a grid cell.
 		public string ItemLegend(int _itemID)
 		{
 			return m_helpData.HelpItems[_itemID].Title;
@@ -135,7 +195,10 @@
 							{
 								Items[itemIndex].ID = itemIndex;
 		
-								GUIImage item = ItemImage(itemIndex);
+								// The cell number stays gapless; the entry behind it may have a
+								// higher index when the filter has left some out.
+								int entryIndex = m_shownEntries[itemIndex];
+								GUIImage item = ItemImage(entryIndex);
 								// The icon height is capped at the smaller of 1.1 cell heights and
 								// 140; a 100-high cell gives 110.
 								item.AHeight = Mathf.Min(PageLayout.CellSize.y*1.1f, 140f);
@@ -147,7 +210,7 @@
 								// slightly.
 								dialog.MaxTextWidth = PageLayout.CellSize.x * 0.9f - item.Size.x;
 								dialog.TextPadding = Vector2.zero;
-								dialog.Legend = new GUIText(GUIFonts.Small, ItemLegend(itemIndex));
+								dialog.Legend = new GUIText(GUIFonts.Small, ItemLegend(entryIndex));
 								Items[itemIndex].Layout.Add(dialog, GUILocation.CentreLeft, new Vector2(item.Size.x * 0.8f, 0.0f));
 			
 								itemIndex++;
@@ -177,7 +240,9 @@
 			PagingGridButton button = (PagingGridButton) _sender;
 			int itemNum = button.ItemIndex;
 			// The detail screen reads this entry when it opens, so it is set before ShowScreen.
-			GUI.GenericHelpDetailScreen.CurrentHelpEntry = m_helpData.HelpItems[itemNum];
+			// The button only knows its cell number, so the entry is looked up in the selection.
+			int entryIndex = m_shownEntries[itemNum];
+			GUI.GenericHelpDetailScreen.CurrentHelpEntry = m_helpData.HelpItems[entryIndex];
 			m_showingDetailScreen = true;
 			GUI.ScreenManager.ShowScreen(GUI.GenericHelpDetailScreen);
 		}
